The cash slot context lets a machine describe icon ids separately for each engine, but it holds only one set of fake icon probabilities, so every engine has to draw fake icons with the same odds. A machine whose engines carry different icons cannot tune them apart. Allow a machine to supply its own fake icon probabilities for chosen engines, and let components ask the context which set applies to a given engine. Engines without their own set keep the common one. Machines that build the context as they do today must compile and behave exactly as before.

The context already treats engines as different from one another in one respect: IconIdsPerEngine is a jagged array, so each engine has its own list of icon ids. Right beside it sits FakeIconProbabilities, a single double[] with no engine dimension at all. The constructor copies that one reference into the field, and that is all a component can obtain. Whatever engine a component is working on, the odds for the fake icon are the same.

That is the gap. A machine can give two engines different icons, yet it cannot give them different fake icon odds without building something outside the context. The multi-engine icon enumerator returns CashSlotsContext.FakeIconProbabilities directly, and elsewhere it already works with an engineIndex, testing it against the reels-mode dictionaries. So the engine number is a notion the components use; the context simply has nowhere to hold odds keyed by it.

I keep FakeIconProbabilities exactly as it is, with the same name, type and content. Changing it to a per-engine structure would break every reader that returns it as a double[], and it would force every machine to repeat the same numbers for each engine. It becomes the common set, and beside it I add FakeIconProbabilitiesByEngine, which holds only the engines that differ.

For the shape of the new field I weigh a jagged array, to mirror IconIdsPerEngine, against a dictionary keyed by engine index. The jagged array fits when every engine must have an entry, as icon lists probably do. Here the entries are exceptions to a common rule, so an array would need null holes for the engines that follow the common set, and a rule for indexes past its end. A Dictionary<int, double[]> expresses "only these engines" directly, and absence of a key is the natural signal to fall back. The class already stores dictionaries, so no new import is needed.

The lookup belongs in the context rather than in each component. If components read the dictionary themselves, each would have to repeat the null test and the fallback, and one that forgets would fail on machines that supply nothing. GetFakeIconProbabilities takes an engine index, returns the engine's own array when there is one, and otherwise returns the common array. Both outcomes hand back the stored reference, which suits a class that makes no copies.

Construction needs more care. I could add a sixteenth parameter with a default of null, and source callers would go on compiling. But that replaces the fifteen-parameter constructor with a different signature, and assemblies built against the old one would fail until rebuilt. The machines and the shared components probably do not all live in one assembly, so I prefer an overload. The present constructor keeps its parameter list and delegates to the longer one with null for the new argument, which leaves a single body doing the assignments. The price is a long argument list written out once more, and since several parameters share int[] or int[][], the order in that delegation has to be checked by eye. I keep it one argument per line, in the declared order, for that reason.

Take a machine with common probabilities { 0.2, 0.8 } that wants { 0.5, 0.5 } on engine 1. Today it can only pass one array, so a component working on engine 0 and one working on engine 1 both read { 0.2, 0.8 }. With the longer constructor and a dictionary mapping 1 to { 0.5, 0.5 }, asking for engine 0 finds no key and gives { 0.2, 0.8 }, while asking for engine 1 gives { 0.5, 0.5 }. Reading FakeIconProbabilities directly still gives { 0.2, 0.8 } for that machine.

Now take a machine that uses the fifteen-argument constructor with the same common array. The dictionary field is null, so the method returns { 0.2, 0.8 } for engine 0, for engine 1 and for any other number. An empty dictionary gives the same result. An index that matches no engine, such as -1 or 7, also yields the common set instead of throwing. I accept that, because the method answers only which odds apply and does not judge whether an engine exists.

One edge I deliberately leave alone is a key present with a null array. The method then returns null, just as a null common array would come back today. The context stores what it is given without checks, and quietly substituting the common set here would hide a configuration mistake in one place while the neighbouring fields still expose theirs. An array of the wrong length passes through in the same way.

The comments need to keep up. The header says the class holds probabilities and speaks of the constructor storing its arguments; with two constructors and two kinds of probabilities it should say so. The remark about fifteen positional parameters stays true of the shorter constructor, and I extend it to say that engines built that way all share the common odds. Existing readers of FakeIconProbabilities do not pick up per-engine odds by themselves: the enumerator has to ask by engine index before a machine sees the effect, and that is a separate step in that component.

A test should pin down four things. The fifteen-argument constructor leaves the per-engine field null and returns the same common array instance for any index. The longer constructor returns the engine's own instance for a listed engine and the common instance for an unlisted one. FakeIconProbabilities itself is the same in both cases. Finally, building through the short constructor with a distinct array for each parameter and comparing every field by reference guards the delegation against two swapped arguments, which the compiler would not catch.

@@ -1,7 +1,8 @@
 /*
  * Holds, in readonly fields set once by the constructor, the icon-index tables, icon replacement
- * mappings, per-engine icon lists, probabilities and reels-mode dictionaries that the cash slot
- * components read. The constructor stores each argument exactly as given, with no checks and no
+ * mappings, per-engine icon lists, fake icon probabilities (one common set and, optionally, own
+ * sets for chosen engines) and reels-mode dictionaries that the cash slot components read. Both
+ * constructors store each argument exactly as given, with no checks and no
  * copies, so null or mismatched arrays reach the readers unchanged. Because arrays and
  * dictionaries are reference types, the caller and this context share the same instances, and any
  * later change the caller makes is seen through these fields.
@@ -44,7 +45,16 @@
         /// </summary>
         public readonly int[][] IconIdsPerEngine;
 
+        /// <summary>
+        /// Common fake icon probabilities, used by every engine that has no set of its own.
+        /// </summary>
         public readonly double[] FakeIconProbabilities;
+
+        /// <summary>
+        /// Fake icon probabilities of single engines, keyed by engine index. Holds only the engines
+        /// that differ from the common set, and is null when the machine defines none.
+        /// </summary>
+        public readonly Dictionary<int, double[]> FakeIconProbabilitiesByEngine;
 
         /// <summary>
         /// ID-иконок для hilow игры
@@ -64,7 +74,8 @@
 
         /// <summary>
         /// All fifteen parameters are positional, and several share the type int[] or int[][], so
-        /// two swapped arguments still compile and are stored without any error.
+        /// two swapped arguments still compile and are stored without any error. All engines of a
+        /// context built this way share the common fake icon probabilities.
         /// </summary>
         public CashSlotContext(int[] fastCashIconIndexes,
                                int[] fastCashIconRegularIndexes,
@@ -81,6 +92,45 @@
                                int[] hiLowIconIds, 
                                Dictionary<string, int> defaultReelsModeIds, 
                                Dictionary<string, int> independentReelsModeIds)
+            : this(fastCashIconIndexes,
+                   fastCashIconRegularIndexes,
+                   fastCashIconRespinIndexes,
+                   fastCashIconFakeReelsRespinIndexes,
+                   fastCashIconFakeReelsChangeTextIndexes,
+                   regularSpinTargetIconReplace,
+                   regularSpinSourceIconReplace,
+                   reSpinTargetIconReplace,
+                   reSpinSourceIconReplace,
+                   fakeIconId,
+                   iconIdsPerEngine,
+                   fakeIconProbabilities,
+                   hiLowIconIds,
+                   defaultReelsModeIds,
+                   independentReelsModeIds,
+                   null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the same parameters in the same order, followed by the fake icon probabilities of
+        /// the engines that must not use the common set.
+        /// </summary>
+        public CashSlotContext(int[] fastCashIconIndexes,
+                               int[] fastCashIconRegularIndexes,
+                               int[] fastCashIconRespinIndexes,
+                               int[] fastCashIconFakeReelsRespinIndexes,
+                               int[] fastCashIconFakeReelsChangeTextIndexes,
+                               int[] regularSpinTargetIconReplace,
+                               int[][] regularSpinSourceIconReplace,
+                               int[] reSpinTargetIconReplace,
+                               int[][] reSpinSourceIconReplace,
+                               int fakeIconId,
+                               int[][] iconIdsPerEngine,
+                               double[] fakeIconProbabilities,
+                               int[] hiLowIconIds,
+                               Dictionary<string, int> defaultReelsModeIds,
+                               Dictionary<string, int> independentReelsModeIds,
+                               Dictionary<int, double[]> fakeIconProbabilitiesByEngine)
         {
             FastCashIconIndexes = fastCashIconIndexes;
 
@@ -101,10 +151,27 @@
 
             IconIdsPerEngine = iconIdsPerEngine;
             FakeIconProbabilities = fakeIconProbabilities;
+            FakeIconProbabilitiesByEngine = fakeIconProbabilitiesByEngine;
             HiLowIconIds = hiLowIconIds;
 
             DefaultReelsModeIds = defaultReelsModeIds;
             IndependentReelsModeIds = independentReelsModeIds;
         }
+
+        /// <summary>
+        /// Returns the engine's own fake icon probabilities if the machine defines them, otherwise
+        /// the common FakeIconProbabilities.
+        /// </summary>
+        public double[] GetFakeIconProbabilities(int engineIndex)
+        {
+            double[] engineProbabilities;
+            if (FakeIconProbabilitiesByEngine != null
+                && FakeIconProbabilitiesByEngine.TryGetValue(engineIndex, out engineProbabilities))
+            {
+                return engineProbabilities;
+            }
+
+            return FakeIconProbabilities;
+        }
     }
 }
